The number rows of the play panel are given only as name prefixes, and their ranges, 0..9 for a digit and 0..27 for the sum, stand only in comments. Each transform has to append the number itself and repeat the limit, and a wrong limit produces a name that no checkbox carries.

Let callers get every control name of a digit row, chosen by position 1 to 3, and of the sum row, in ascending order. Offer the three multiple boxes in the same way. Any other digit position should be rejected. Existing names and values must stay as they are.

CheckBoxButtonString holds the number rows as bare prefixes. cboNumber, cboColor and cboSum each name a whole row of checkboxes, and the actual control name only exists once a number is appended. How far that number may run is written in the summaries, 0..9 for the first two and 0..27 for the sum, where no caller can use it. The first-three transform builds names such as CheckBoxButtonString.cboNumber + i by hand, so the limit of i has to be known there as well.

That matters because a wrong name fails late. The transforms pass the name to Controls.Find, take FirstOrDefault and cast the result with as, so a name without a control ends as null, not as an error about the name. The class that owns the prefix should also own the range, and it should be able to hand out the complete set of names.

I put the ranges into two constants. digitCount is 10, and sumCount is 3 * (digitCount - 1) + 1, which is 28 and matches 0..27. Writing the second in terms of the first shows where 27 comes from: three digits of at most 9 each. DigitRow then picks the prefix from a position of 1, 2 or 3, SumRow covers the sum, and both go through one private helper that appends the numbers from 0 upwards. The helper uses the same prefix + i expression as the callers, so the names it produces are the ones they build today.

The alternative that the file suggests is more static readonly fields, this time holding arrays. I decide against it for two reasons. A public array can be overwritten by any caller, and every later reader would then get the altered names. The classes are also partial, and the initialization order of static fields across several files is not defined, so an array field that someone later moves to another part could be filled before its prefix is set. A method reads the prefix when it is called and returns a fresh array each time, which avoids both problems.

Take the second digit as an example. Today a loop that wrongly runs i up to and including 10 asks for cboColor followed by "10", which lies outside the documented 0..9, and the lookup probably yields null. With DigitRow(2) the caller gets exactly ten names, from cboColor followed by "0" to cboColor followed by "9", and has no limit to get wrong. SumRow() gives 28 names, the last being cboSum followed by "27".

A position outside 1 to 3 has no row, so DigitRow(0) and DigitRow(4) throw ArgumentOutOfRangeException, which needs a using directive for System. Returning an empty array would be worse, because a loop over it would silently do nothing. Positions count from 1 because the summaries speak of the first and second digit. The cboBalls row stays a prefix only: its summary gives no range, and I do not want to invent one.

ComboBoxString has a smaller form of the same awkwardness. The three multiple boxes are separate fields, numericUpDownNumber1 to numericUpDownNumber3, so code that treats them alike has to list all three. MultipleBoxes() returns them in that order. I take the names from the fields and do not build them from a prefix, since each field has its own StringTable entry and nothing here says that the three values share a stem.

All existing members keep their names, types and initializers, so the current callers compile and receive the same strings. Moving their loops over to the new methods is a separate step. A test should pin the lengths 10, 28 and 3, and compare the first and last element of each row with prefix + i. It should also check that positions 0 and 4 throw, and that changing a returned array does not affect the next call.

@@ -3,7 +3,11 @@
  * reach through constant classes; they name the same controls as their back-three twin, in the
  * same places of the same methods: the add and edit buttons, the labels, the code list, the play
  * combos, the multiple boxes, the amount box and the number rows.
+ * The digit rows, the sum row and the multiple boxes can also be had as complete lists of names,
+ * so that the range of each row is kept here and not in the loops of the transforms.
  */
+using System;
+
 namespace GameBot
 {
     public static partial class ButtonName
@@ -34,6 +38,10 @@
         public static readonly string big = StringTable.Get(370);
         public static readonly string small = StringTable.Get(486);
         public static readonly string odd = StringTable.Get(16882);
+        /// <summary>每位号码的个数（0..9）</summary>
+        public const int digitCount = 10;
+        /// <summary>和值的个数（0..27，三位号码之和）</summary>
+        public const int sumCount = 3 * (digitCount - 1) + 1;
         /// <summary>第一位号码 0..9</summary>
         public static readonly string cboNumber = StringTable.Get(16936);
         /// <summary>第二位号码 0..9</summary>
@@ -44,6 +52,34 @@
         public static readonly string cboSum = StringTable.Get(704);
         /// <summary>特殊号码</summary>
         public static readonly string cboBalls = StringTable.Get(17034);
+
+        /// <summary>某一位号码的全部控件名，按 0..9 排列；position 为 1..3</summary>
+        public static string[] DigitRow(int position)
+        {
+            switch (position)
+            {
+                case 1: return Row(cboNumber, digitCount);
+                case 2: return Row(cboColor, digitCount);
+                case 3: return Row(cboTail, digitCount);
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>和值的全部控件名，按 0..27 排列</summary>
+        public static string[] SumRow()
+        {
+            return Row(cboSum, sumCount);
+        }
+
+        private static string[] Row(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
     }
 
     public static partial class DataGridViewName
@@ -65,5 +101,11 @@
         public static readonly string numericUpDownNumber1 = StringTable.Get(3024);
         public static readonly string numericUpDownNumber2 = StringTable.Get(3050);
         public static readonly string numericUpDownNumber3 = StringTable.Get(3096);
+
+        /// <summary>三个倍数框的控件名，按 1..3 排列</summary>
+        public static string[] MultipleBoxes()
+        {
+            return new string[] { numericUpDownNumber1, numericUpDownNumber2, numericUpDownNumber3 };
+        }
     }
 }
